Saved player settings only take effect once a PlayerGameSettings object has gone through Awake. Anything that reads a setting earlier, or in a scene without that object, gets the built-in defaults: sound on, vibration on, nickname "Player_007", skin 0, whatever the player saved. The settings screen fills its controls from these values, so it can show the wrong state and may even write it back.

Reading any setting should give the stored value from the very first access, regardless of object order or scene content. Property names, stored keys, stored formats and defaults for missing or unreadable values must stay as they are.

The settings live in private static fields with initial values: sound and vibration true, auto-aim and red blood false, the nickname "Player_007" and the skin 0. The getters simply return those fields. The only code that brings stored values into them is Awake, an instance method. So the static properties look usable from anywhere at any time, but what they return depends on whether some instance has already woken up. Nothing in a getter tells the caller which of the two situations it is in.

That is a fragile contract. Unity does not promise a useful order between the Awake calls of different objects unless someone configures it, and a scene may not contain the component at all. In either case a reader gets defaults that look exactly like real values. The comment above the fields admits as much when it says the defaults hold until Awake finds a stored key.

The caller I care about most is the settings screen. GUI_Settings copies Nickname, IsSoundOn, IsVibroOn, IsAutoAimOn and IsBloodRed into its controls, and it also assigns the same properties from incoming values. If it fills the controls too early, the player sees the wrong state. Worse, assigning a toggle can raise its change callback, and if that callback is what leads to the setters, a default would probably be saved over the player's own choice. I infer that wiring and would still check it, but the wrong display alone justifies the work.

Take a player who has stored "False" under IsSoundOn and "Scout" under Nickname. Today a read of IsSoundOn before any Awake returns true, and Nickname returns "Player_007". After Awake the same reads return false and "Scout". With the new code the first read of either property loads everything first, so both return false and "Scout" straight away, and Awake later arrives at the same result.

The direct remedy is to let the getters take care of loading. Each one calls EnsureLoaded before returning its field, and EnsureLoaded loads the stored values only while isLoaded is still false. After the first access, a getter costs one extra check of a static bool, which does not matter even for a property read every frame. One load covers all six settings, so they become available together instead of in pieces.

I considered reading in the static field initialisers, which would need no flag. Unity restricts many of its calls during the construction of a MonoBehaviour, and static initialisers of such a class can run in exactly that phase, so PlayerPrefs calls there are a trap. Raising this script's execution order would help only where an instance is present, and would keep the rule outside the code. Loading on first read depends on neither.

The body of Awake has to become static so that a getter can reach it without an instance. It becomes LoadStoredValues, and while moving it I fold the four copies of the boolean branch into ReadStoredBool. That helper takes the key and the current value, and returns the parsed value if the key exists and parses, or the current value otherwise. The four temporary variables disappear, and the fallback rule stands in one place where it can be read once.

The fallback has to remain as it is. Suppose IsSoundOn holds the string "yes". Today bool.TryParse fails, the assignment is skipped and the field stays true. In the new code TryParse fails in the helper, which returns the current value passed in, and the field is assigned true again. A missing key takes the same route through HasKey. Nickname and PlayerSkin keep their existing checks and calls, including the 0 passed to GetInt.

Awake still loads unconditionally; it does not go through EnsureLoaded. Today every new instance reads the store again, and if some other code changes PlayerPrefs directly, the next Awake picks that up. Guarding Awake with the flag would quietly remove that behaviour for no real gain. So the flag governs only the getters, and the method called by Awake also sets it, which spares later getters a second load.

The setters need no call to EnsureLoaded. Consider IsSoundOn being set to false before anything has been read: the field becomes false and "False" goes into PlayerPrefs. The next read triggers the load, finds the key, parses "False" and assigns false again. The header comment states that every setter writes to PlayerPrefs, so the same reasoning covers the others. A setter that writes first can therefore not be undone by the later load.

Inside the load I use the private fields and not the properties, because a property read at that point would call EnsureLoaded again before the flag is set. The flag itself is set as the last statement. If one of the reads were to throw, the flag would stay false and the next access would try again, where setting it first would leave half-loaded values in place for every later reader.

There is one new constraint. The first getter call now touches PlayerPrefs, which Unity expects on the main thread and not from a MonoBehaviour constructor or field initialiser. A plain field read had no such limit. The settings screen deals with UI controls, so it is surely on the main thread, but any other early reader should be checked for this. Once the values are loaded, getters go back to touching only memory.

Several comments would become false and have to follow. The header says Awake reads the stored values back, the summary above the fields says the defaults hold until Awake finds a key, and the note in the IsSoundOn setter names Awake as the reader of the "True" and "False" strings. Each should describe loading on first read. The keys and the bool.ToString format stay put, so existing saves remain valid.

A test should store values that differ from the defaults, make sure isLoaded is false, and read each property with no instance around, expecting the stored values. It should also cover an absent key, an unparsable boolean such as "yes", and a setter used before the first read. A final case should change PlayerPrefs directly after a load and confirm that a getter keeps the loaded value until a new instance wakes, which pins down the difference between the two routes. Because the state is static, each case has to reset the fields and the flag, probably through reflection.

@@ -1,6 +1,7 @@
 /*
  * Keeps player settings in static fields shared by every instance. Each setter writes its value to
- * PlayerPrefs, and Awake reads stored values back over the defaults. Booleans are stored as
+ * PlayerPrefs. The first read of any setting loads the stored values over the defaults, whether or
+ * not an instance exists yet, and every Awake loads them again. Booleans are stored as
  * strings and the skin as an int. Each frame it pauses all audio while sound is off and keeps
  * AutoTargeter in line with the auto-aim setting.
  */
@@ -14,8 +15,8 @@
 		public AudioListener Listener;
 		public AutoTargeter AutoTargeter;
 		/// <summary>
-		/// Static, so values outlive the instance, and these defaults hold until Awake finds a
-		/// stored key.
+		/// Static, so values outlive the instance. These defaults are what a getter returns only
+		/// when loading finds no usable stored value.
 		/// </summary>
 		private static bool isSoundOn = true;
 		private static bool isVibroOn = true;
@@ -23,17 +24,24 @@
 		private static bool isBloodRed;
 		private static string nickname = "Player_007";
 		private static int skin;
+		/// <summary>
+		/// True once the stored values have been read, by a getter or by Awake.
+		/// </summary>
+		private static bool isLoaded;
 
 		public static bool IsSoundOn
 		{
 			get
 			{
+				EnsureLoaded();
 				return isSoundOn;
 			}
 			set
 			{
+				// No setter has to load first: the value is stored at once, so a later load
+				// reads the same value back.
 				isSoundOn = value;
-				// bool.ToString writes "True" or "False", which Awake reads back with
+				// bool.ToString writes "True" or "False", which ReadStoredBool reads back with
 				// bool.TryParse.
 				PlayerPrefs.SetString("IsSoundOn", value.ToString());
 			}
@@ -43,6 +51,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				return isVibroOn;
 			}
 			set
@@ -56,6 +65,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				return isAutoAimOn;
 			}
 			set
@@ -69,6 +79,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				return isBloodRed;
 			}
 			set
@@ -82,6 +93,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				return nickname;
 			}
 			set
@@ -95,6 +107,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				return skin;
 			}
 			set
@@ -106,31 +119,46 @@
 
 		private void Awake()
 		{
-			bool isSoundOnTemp;
-            bool isVibroOnTemp;
-            bool isAutoAimOnTemp;
-            bool isBloodRedTemp;
-			// A missing key or an unparsable string keeps the current value rather than resetting
-			// it.
-			if (PlayerPrefs.HasKey("IsSoundOn") && bool.TryParse(PlayerPrefs.GetString("IsSoundOn"), out isSoundOnTemp))
+			// Loads even if a getter has done so already, so that each new instance picks up what
+			// is stored now.
+			LoadStoredValues();
+		}
+
+		/// <summary>
+		/// Called by every getter, so that the first read of a setting sees the stored value even
+		/// when no instance has been through Awake. The first call reads PlayerPrefs and so
+		/// belongs on the main thread.
+		/// </summary>
+		private static void EnsureLoaded()
+		{
+			if (!isLoaded)
 			{
-				isSoundOn = isSoundOnTemp;
+				LoadStoredValues();
+			}
+		}
+
+		/// <summary>
+		/// A missing key or an unparsable string gives back the current value rather than
+		/// resetting it.
+		/// </summary>
+		private static bool ReadStoredBool(string key, bool current)
+		{
+			bool stored;
+			if (PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out stored))
+			{
+				return stored;
 			}
 
-			if (PlayerPrefs.HasKey("IsVibroOn") && bool.TryParse(PlayerPrefs.GetString("IsVibroOn"), out isVibroOnTemp))
-			{
-				isVibroOn = isVibroOnTemp;
-			}
+			return current;
+		}
 
-			if (PlayerPrefs.HasKey("IsAutoAimOn") && bool.TryParse(PlayerPrefs.GetString("IsAutoAimOn"), out isAutoAimOnTemp))
-			{
-				isAutoAimOn = isAutoAimOnTemp;
-			}
-
-			if (PlayerPrefs.HasKey("IsBloodRed") && bool.TryParse(PlayerPrefs.GetString("IsBloodRed"), out isBloodRedTemp))
-			{
-				isBloodRed = isBloodRedTemp;
-			}
+		private static void LoadStoredValues()
+		{
+			// Works on the fields, since the getters would call back into this method.
+			isSoundOn = ReadStoredBool("IsSoundOn", isSoundOn);
+			isVibroOn = ReadStoredBool("IsVibroOn", isVibroOn);
+			isAutoAimOn = ReadStoredBool("IsAutoAimOn", isAutoAimOn);
+			isBloodRed = ReadStoredBool("IsBloodRed", isBloodRed);
 
 			if (PlayerPrefs.HasKey("Nickname"))
 			{
@@ -141,6 +169,9 @@
 			{
 				skin = PlayerPrefs.GetInt("PlayerSkin", 0);
 			}
+
+			// Set last, so that a load that fails part way is tried again on the next read.
+			isLoaded = true;
 		}
 
 		private void Update()
